A class file that names a BaseFile can only replace the base's elements outright. A derived character or object class that wants one more entry in DefaultItems or ItemDrops has to copy the whole list from its base, and that copy goes stale whenever the base changes. A file should be able to mark a list element as extending the base's list instead of replacing it.

ReadClassFile loads a class file, reads its BaseFile element and, if there is one, reads that base from the same folder first. It then walks the file's own top-level elements. For each one it removes every base element with the same name and adds the file's element in its place. The merge is therefore all-or-nothing per element. That is right for scalars such as Health or AIType, but it is awkward for the List<string> fields: CharacterClass has DefaultItems and ItemDrops, and the object classes probably have similar lists. Those lists are where a derived class most often wants "the same as my base, plus this".

I want the file itself to say when an element extends rather than replaces, so I'll use an Append="true" attribute on the element. I considered always concatenating list elements, but that would silently change every existing derived file that deliberately narrows a base list. I also considered a separate element such as an "AppendDefaultItems" name, but that would need a field or special naming per list. An attribute keeps the element name identical to the field, so the serializer still maps it. Files without the attribute keep today's replace behaviour exactly.

In the merge loop I look up the base element of the same name. When Append is true and the base has that element, I move the file's child entries into it and skip the replacement. When the base lacks the element, the file's element is added as before, so appending to nothing just gives the file's own entries. I strip the attribute from each element before merging, so it never reaches the serializer from a derived file. A root file with no base is returned untouched, attribute included. XmlSerializer by default skips unknown attributes, so that is harmless. Chains work naturally: each level merges into the tree its base returned, so A → B → C appends B's entries to C's list, then A's to that result. Append="false" behaves like no attribute. A value that is not a boolean makes the cast throw, which is reasonable for a malformed class file. On a scalar element, Append has no child entries to move, so the base value would survive. The attribute is only meaningful on lists, and the doc comment says so.

Take a base Soldier whose DefaultItems holds Sword and Shield, and a file Captain with BaseFile Soldier and DefaultItems holding Helmet. Today Captain's DefaultItems is just Helmet. With Append="true" on Captain's DefaultItems it becomes Sword, Shield, Helmet. Without the attribute it stays Helmet. A test should pin down these three cases. It should also check that a two-level chain accumulates in base-first order, and that Append on an element the base lacks yields the file's own entries.

Nothing else in the program needs to change. LoadCharacterFile and LoadGameObjectClassFile deserialize whatever ReadClassFile returns, and the element shape is unchanged. The doc comment on ReadClassFile needs updating to describe the new rule.

@@ -140,6 +140,9 @@
         /// <summary>
         /// A class file's XML, or null if there is none. A file whose BaseFile names another class
         /// of its folder starts from that one: the base's elements, each replaced by the file's own.
+        /// An element marked Append="true" instead adds its entries to the base's element of that
+        /// name, so a list such as DefaultItems can extend the base's list rather than restate it;
+        /// it only has meaning on lists, and the attribute itself is dropped in the merge.
         /// </summary>
         private System.Xml.Linq.XElement ReadClassFile(string Folder, string File)
         {
@@ -160,6 +163,15 @@
                 return Xml;
             foreach (System.Xml.Linq.XElement Element in Xml.Elements())
             {
+                System.Xml.Linq.XAttribute Append = Element.Attribute("Append");
+                System.Xml.Linq.XElement BaseElement = Base.Element(Element.Name);
+                if (Append != null)
+                    Append.Remove();
+                if (Append != null && (bool)Append && BaseElement != null)
+                {
+                    BaseElement.Add(Element.Elements());
+                    continue;
+                }
                 System.Xml.Linq.Extensions.Remove(Base.Elements(Element.Name));
                 Base.Add(Element);
             }
